When an encoder behind a streaming gateway is committed, nothing is logged about the gateway line numbers its cameras receive or the encoder number it receives. If the gateway runs out, the log does not say how many numbers were needed or for which encoder. The log should show each newly assigned number, any camera left without one, and the details of a failure. Numbering and exceptions must stay as they are.

`UpdateVsgLineNumbers` changes the gateway's numbering without leaving a trace. It asks for as many free line numbers as there are cameras, hands them out in order, and then takes an encoder number if `VsgEncoderId` is still zero. Neither step writes to the log. On failure it throws `VsgLineNumberException` with only `NumberOfLines` and the word "Cameras" or "Encoders", so the requested count and the encoder concerned are lost. A camera whose `StreamingGatewayChannel` is null is also skipped silently, although it was counted in the request. That makes a refusal hard to understand when fewer numbers would really have been used.

I want the messages inside this method, because only here are the requested count, the individual camera and the number it got all known together. Logging in the commit handlers would mean reconstructing that afterwards, and on a failure there would be nothing to reconstruct from. Extending the exception is another option, but that type probably serves other code as well, and it would do nothing for the successful case. Whether the guard around the commit logs the exception itself still has to be checked; even if it does, the request size would be missing.

Take free numbers 4, 6 and 9 and three cameras with channels on inputs 1, 2 and 3. Today the cameras get 4, 6 and 9 and the log is silent. Afterwards they get the same numbers, and three info entries pair 4 with input 1, 6 with input 2 and 9 with input 3. If two cameras need numbers and the gateway refuses the request, today only the exception appears; afterwards an error entry first states that 2 were requested, for which encoder, and the gateway's number of lines. The same exception with the same arguments follows.

To name the encoder I use its `NetworkAddress`, which means the parameter has to be typed as `VcsEncoderDeviceDataObject`. The method is private and its callers should already hold that type, though I have to confirm that at each call. The camera's input number is reached through `ICamera`. I take the camera count once into a local, so the value requested and the value logged cannot differ. A camera without a channel gets a warning, since it ends the commit with no line number. An encoder that already has a non-zero id still returns early, and no encoder number entry is written for it, because nothing is assigned.

One case becomes much clearer: the line numbers can succeed and the encoder number can then fail. The cameras have been given their numbers by that point, and the log will show those assignments followed by the encoder number error. A test should pin down that the numbers are still used in list order, that a camera without a channel consumes none, and that both failures still throw with "Cameras" and "Encoders" respectively. With a log appender in memory it can also check that the error entry carries the requested count.

@@ -186,12 +186,13 @@
         /// then gives the encoder a gateway encoder number if it has none yet; throws
         /// VsgLineNumberException when the gateway cannot supply enough numbers.
         /// </summary>
-        private static void UpdateVsgLineNumbers(StreamingGatewayDataObject streamingGatewayDataObject, EncoderDeviceDataObject encoderDevice, IEnumerable<CameraDataObject> cameraWithoutChannel)
+        private static void UpdateVsgLineNumbers(StreamingGatewayDataObject streamingGatewayDataObject, VcsEncoderDeviceDataObject encoderDevice, IEnumerable<CameraDataObject> cameraWithoutChannel)
         {
             IList<int> lineNumbers;
             // Free numbers are requested for every passed camera, including any without a channel,
             // so the request can fail even when fewer numbers would be used.
-            if (streamingGatewayDataObject.TryGetGatewayLineNumbers(cameraWithoutChannel.Count(), out lineNumbers))
+            int requestedLineNumbers = cameraWithoutChannel.Count();
+            if (streamingGatewayDataObject.TryGetGatewayLineNumbers(requestedLineNumbers, out lineNumbers))
             {
                 foreach (var camera in cameraWithoutChannel)
                 {
@@ -202,12 +203,21 @@
                         // channelled cameras, the cameras get 4, 6 and 9 in enumeration order.
                         cameraChannel.GatewayLineNumber = lineNumbers[0];
                         lineNumbers.RemoveAt(0); // line number is not used anymore .. use the next one
+                        Logger.InfoFormat("Assigned gateway line number {0} to camera input {1} of encoder {2}",
+                            cameraChannel.GatewayLineNumber, ((ICamera) camera).InputNumber, encoderDevice.NetworkAddress);
+                    }
+                    else
+                    {
+                        Logger.WarnFormat("Camera input {0} of encoder {1} has no gateway channel. No gateway line number assigned.",
+                            ((ICamera) camera).InputNumber, encoderDevice.NetworkAddress);
                     }
                 }
             }
             else
             {
                 // no free line number ..
+                Logger.ErrorFormat("Gateway cannot supply the {0} line number(s) requested for the cameras of encoder {1} (gateway number of lines: {2})",
+                    requestedLineNumbers, encoderDevice.NetworkAddress, streamingGatewayDataObject.NumberOfLines);
                 throw new VsgLineNumberException(streamingGatewayDataObject.NumberOfLines, "Cameras");
             }
 
@@ -218,9 +228,17 @@
 
             int encoderNumber;
             if (streamingGatewayDataObject.TryGetGatewayEncoderNumber(out encoderNumber))
+            {
                 encoderDevice.VsgEncoderId = encoderNumber;
-            else // no free line number ..
+                Logger.InfoFormat("Assigned gateway encoder number {0} to encoder {1}", encoderNumber, encoderDevice.NetworkAddress);
+            }
+            else
+            {
+                // no free encoder number ..
+                Logger.ErrorFormat("Gateway cannot supply an encoder number for encoder {0} (gateway number of lines: {1})",
+                    encoderDevice.NetworkAddress, streamingGatewayDataObject.NumberOfLines);
                 throw new VsgLineNumberException(streamingGatewayDataObject.NumberOfLines, "Encoders");
+            }
         }
 
         /// <summary>
